The shared search screen only looks for results when the user submits the query. Typing alone does nothing beyond resizing the hint, so narrowing a name means pressing search again each time. A screen built on it should be able to opt in to searching by itself once typing pauses, with its own wait and its own shortest text worth searching. Such a search must leave the cursor and the typed text alone. Submitting still searches at once and replaces any search that is waiting. Screens that do not opt in must behave exactly as they do today.

OnQueryTextChange is the only hook that fires as the user types, and today it does two things: it calls SetHintTextSize with the new text and returns true to mark the change as handled. Nothing there touches SearchText.Entry. The query only reaches the view model in OnQueryTextSubmit, which assigns Entry. So the view model stays unaware of what is in the field until the user submits, and every refinement costs another submit.

I want this to be a choice made by each screen rather than a new default. FindATeamActivity and FindEventsActivity both derive from this base, and a search probably means a server request, so turning it on for both would change how they behave and what load they create. A protected virtual property, SearchWhileTyping, returning false fits that. Neither subclass has to change to compile, and neither gets the new behaviour until it overrides the property.

Two more overridable values go with it: TypingDelayMilliseconds, 500 by default, and MinimumTypedLength, 3 by default. A list of events and a list of teams may well suit different thresholds, and a screen that opts in should not have to reimplement the timing to adjust them. They have no effect while SearchWhileTyping is false, because only ScheduleSearch reads them and only the opted-in branch of OnQueryTextChange calls it.

The simplest approach would be to run the search straight from OnQueryTextChange, but that starts one for every keystroke. Instead each change first clears whatever is waiting and then posts a new delayed call. A Handler on the main looper does this with little machinery, and the callback runs on the same thread as the view callbacks, so no locking is needed. The handler is private and carries nothing else, so RemoveCallbacksAndMessages(null) is a safe way to empty it.

Take a user typing "smith" quickly. Under the present lines, the five changes each adjust the hint size, and Entry keeps whatever it held before. With the option on, "s" and "sm" are below three characters and schedule nothing. "smi" and "smit" each schedule a search that the next keystroke cancels, and "smith" is the one that survives. Half a second after the last key, Entry becomes "smith" and the search command runs once.

The write-back in Text_Changed needs care. It calls SetQuery with Entry whenever Entry changes, which is right when the view model supplies the text. For a search started from typing, the view already holds that text, and SetQuery puts the cursor at its end. Suppose the field holds "smth" and the user inserts "i" after the "m": the cursor sits after the third character, and the write-back would throw it to the end of "smith" in the middle of a correction.

So SearchTypedText raises a flag, _isTypedSearch, around the assignment to Entry, and Text_Changed skips the write-back while it is set. This relies on the change notification being raised synchronously from the setter, which is probably how the property works. A try/finally lowers the flag even if some other subscriber throws. I considered skipping the write-back whenever the texts match, but that would also alter what happens to the cursor after an ordinary submit, and screens that do not opt in should see no difference.

There is also a loop to avoid in the other direction. When the view model sets Entry itself, SetQuery changes the field, which in turn reaches OnQueryTextChange. With the option on, that could start a search nobody typed. ScheduleSearch therefore stops when the typed text equals Entry. The same check covers a user who goes from "smith" to "smithe" and back before the wait is over: the waiting search is dropped and none replaces it, since "smith" is already the current query.

Both the length check and that comparison use trimmed text. Three spaces should not count as a query, and adding a space after "smith" should not repeat the same search. What goes into Entry is still the text exactly as typed, as a submit already does, so the two routes feed the view model in the same form. If the text becomes too short or is cleared, the waiting search is cancelled and Entry is left alone; clearing old results would be a separate decision for the view model.

Submitting has to win over a waiting search. If the user types "smith" and submits within the half second, the delayed call would otherwise fire afterwards and run the same search twice. OnQueryTextSubmit therefore cancels the waiting call before it assigns Entry. For a screen that has not opted in the handler is always empty, so this has no effect there. A submit also remains the way to repeat a query whose search failed, because typing does not retry an unchanged text.

The delayed call must not outlive the screen either. It refers to the activity and its view model, so closing the screen shortly after a keystroke would leave it to run against a destroyed activity. OnDestroy already detaches Text_Changed, and cancelling there as well keeps the cleanup together. The typed search does not hide the keyboard, since the user is probably still writing.

One thing still has to be checked before a screen opts in. A slow search may still be running when the next pause starts another, and I do not know whether SearchCommand refuses, queues or overlaps such calls. The delay makes this rarer but does not rule it out. That policy belongs with the command, since a user who submits twice in a row can probably reach the same situation now.

Tests should first pin down that with the option off, text changes leave Entry untouched and start no search. With it on, a burst of changes should give one search with the last text, "sm" should give none, and a submit during the wait should give exactly one. I would also check that a typed search leaves the cursor in place, that an Entry set by the view model still appears in the field without starting a search, and that destroying the screen during the wait starts none.

@@ -3,7 +3,9 @@
  * results show in a list with a no-results view. OnCreate configures the search view, finds its
  * inner text field to size the hint, subscribes to SearchText changes and sets up the list;
  * OnDestroy unsubscribes. Text flows both ways: a submit writes the query into SearchText.Entry,
- * and each Entry change is written back into the search view without resubmitting.
+ * and each Entry change is written back into the search view without resubmitting. A screen that
+ * overrides SearchWhileTyping also searches by itself once typing pauses; the text of such a
+ * search is already in the view, so it is not written back.
  */
 using Android.Content;
 using Android.Views.InputMethods;
@@ -29,6 +31,24 @@
         SearchView _searchView;
 
         SearchView.SearchAutoComplete _searchAutoComplete;
+
+        // Holds the search that waits for typing to pause. Nothing else is posted to it, so it can
+        // be emptied as a whole.
+        readonly Handler _typingHandler = new Handler(Looper.MainLooper);
+
+        // True while a search started from typing writes its text into SearchText.Entry.
+        bool _isTypedSearch;
+
+        // Override to return true on a screen that should search once typing pauses, without
+        // waiting for a submit.
+        protected virtual bool SearchWhileTyping => false;
+
+        // How long typing has to pause before the search starts. Only used with SearchWhileTyping.
+        protected virtual int TypingDelayMilliseconds => 500;
+
+        // Shortest text, without surrounding spaces, that is searched while typing. A submit is
+        // not held to it.
+        protected virtual int MinimumTypedLength => 3;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -82,7 +102,9 @@
 
         private void Text_Changed(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.SearchText.Entry))
+            // The text of a typed search is already in the view, and setting it again would move
+            // the cursor to the end while the user is still editing.
+            if (e.PropertyName == nameof(ViewModel.SearchText.Entry) && !_isTypedSearch)
             {
                 // Passing false for submit updates the text without firing OnQueryTextSubmit, so
                 // this write-back does not start another search.
@@ -90,17 +112,62 @@
             }
         }
 
+        private void ScheduleSearch(string text)
+        {
+            // Every change starts the wait again, so only the last text of a burst is searched.
+            CancelPendingSearch();
+
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length < MinimumTypedLength)
+                return;
+
+            // Already the current query: either it was typed back to what it was, or the text came
+            // from the view model through Text_Changed.
+            if (trimmed == ViewModel.SearchText.Entry?.Trim())
+                return;
+
+            _typingHandler.PostDelayed(() => SearchTypedText(text), TypingDelayMilliseconds);
+        }
+
+        private void SearchTypedText(string text)
+        {
+            _isTypedSearch = true;
+            try
+            {
+                ViewModel.SearchText.Entry = text;
+            }
+            finally
+            {
+                _isTypedSearch = false;
+            }
+
+            // The keyboard stays open, since the user may go on typing.
+            ViewModel.SearchCommand.ExecuteAsync(null);
+        }
+
+        private void CancelPendingSearch()
+        {
+            // Null removes everything that is still waiting.
+            _typingHandler.RemoveCallbacksAndMessages(null);
+        }
+
         #region Search View
 
         public bool OnQueryTextChange(string newText)
         {
             SetHintTextSize(newText);
+            if (SearchWhileTyping)
+                ScheduleSearch(newText);
             // Returning true marks the change as handled.
             return true;
         }
 
         public bool OnQueryTextSubmit(string query)
         {
+            // The submit replaces a search still waiting for typing to pause, so the same query
+            // does not run twice.
+            CancelPendingSearch();
+
             // Writing Entry raises Text_Changed, which puts the same query back into the view
             // without submitting.
             ViewModel.SearchText.Entry = query;
@@ -116,6 +183,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A search still waiting must not start once the screen is gone.
+            CancelPendingSearch();
             ViewModel.SearchText.PropertyChanged -= Text_Changed;
         }
     }
